When an extended editor is shown with rounded corners, its border looks exactly the same whether or not the field has focus and whether or not it is enabled. The native background it replaces does react to those states, so turning on rounded corners takes away the user's only visual cue of where typing will go and whether the field can be used. The rounded border should get visibly heavier while the editor has focus and turn grey while it is disabled. The idle look must stay what it is today, and turning rounded corners off must still restore the native background.

Today the renderer has one way to draw the rounded look. ApplyBorder builds a single GradientDrawable with a corner radius of 10 and a black stroke 2 pixels wide, and makes it the Control's background. It is called from OnElementChanged when the element starts with HasRoundedCorner set, and from OnElementPropertyChanged when that property turns true. When the property turns false, the background goes back to originalBackground, which OnElementChanged recorded on its first pass.

The weakness is that a plain GradientDrawable is not stateful. Android redraws a view's background whenever its drawable state changes, such as gaining focus or being disabled. A single GradientDrawable has nothing to switch to, so it paints the same 2-pixel black outline in every state. The native EditText background normally does change with focus and enabled state, so enabling rounded corners quietly throws that feedback away. On a form with several rounded editors there is no way to tell which one is active. A disabled editor looks exactly like an editable one.

The natural fix on Android is a StateListDrawable. It holds several drawables, each tied to a set of view states, and the view picks one automatically as its state changes. I will give it three entries. A disabled entry matches when the enabled state is absent, expressed as the negative of Android.Resource.Attribute.StateEnabled, and draws a grey stroke. A focused entry matches Android.Resource.Attribute.StateFocused and draws a black stroke 4 pixels wide. An entry with an empty state set matches everything and draws the current 2-pixel black stroke. A state list uses the first entry that matches, so the order is deliberate. Disabled wins over focused, and the empty set is the fallback. I will put a short comment next to those calls, because reordering them would silently break the disabled look.

I also considered handling focus myself: listening for focus changes on the Control, or reacting to a focus-related property in OnElementPropertyChanged, and calling ApplyBorder with different arguments. That would mean more event wiring and more chances to leave a stale border behind. It would also rebuild a drawable on every focus change. The state list leaves that to the platform, and nothing in OnElementChanged or OnElementPropertyChanged needs to change. Both keep calling ApplyBorder exactly as they do now.

The stroke drawing itself is the same for all three entries except width and color. So the body of today's ApplyBorder becomes a small private static helper. It takes a stroke width and a Xamarin.Forms Color and returns a configured GradientDrawable. ApplyBorder then builds the state list from three calls to that helper and assigns it to this.Control.Background, the same property it sets today. The helper keeps the file's existing style: an explicitly typed GradientDrawable, SetCornerRadius, and SetStroke with Color.X.ToAndroid().

The hard-coded numbers are spread out now that they appear in several places: 10 for the radius, 2 for the idle stroke, 4 for the focused stroke, black and grey for the colors. I will give them named members near the existing fields, with short summaries saying the sizes are in pixels, as the current comment on ApplyBorder already says. The radius and idle stroke keep their present values, so an enabled editor without focus renders exactly as it does today. I am not converting them to density-independent units. That would change the look on every existing screen, and this task does not ask for it.

Colors use the Xamarin.Forms Color type the file already uses through Color.Black.ToAndroid(). Gray is a standard Xamarin.Forms color, so no new import is needed. StateListDrawable lives in Android.Graphics.Drawables, which is already imported, and the state attributes are reached through the fully qualified Android.Resource.Attribute. The comments that become inaccurate need fixing too. The file header describes the border as a plain rounded black border, and the summary on ApplyBorder describes a single drawable. Both will describe the stateful border instead.

Now some example inputs. Take an enabled editor with HasRoundedCorner true. Today, before and after the user taps into it, the background is the same drawable: radius 10, stroke 2, black. With the new lines, the idle look is identical, radius 10 with a 2-pixel black stroke. Once it takes focus the view's state contains StateFocused, the second entry matches, and the outline becomes 4 pixels black. On losing focus it drops back to 2 pixels. Now take the same editor with IsEnabled false. Today it still shows the 2-pixel black outline. With the new lines the view's state lacks StateEnabled, so the first entry matches and it shows a 2-pixel grey outline, even if focus was somehow left on it.

The disabled look depends on the native EditText's own enabled flag, not directly on the Forms element. The base Xamarin.Forms renderer probably mirrors IsEnabled onto the Control when that property changes. If so, no extra code is needed here, but that is worth confirming on a device before relying on it. The focused state is set by Android itself whenever the EditText gains input focus, so that part needs no help.

The edge cases around toggling stay intact. When HasRoundedCorner turns false, the else branch still assigns originalBackground, and the first-pass capture in OnElementChanged still records the native background before any border exists, so the state list is never mistaken for the original. When HasRoundedCorner turns true again, ApplyBorder builds a fresh state list. Android sets a stateful background's state from the view's current state when the background is assigned, so an editor that already has focus at that moment shows the thick border immediately. Padding is unchanged: neither the old GradientDrawable nor the new entries define padding, so the text inset stays what it is today.

One cost is that three small drawables are created instead of one each time rounded corners are applied. That happens only on element attach and on the HasRoundedCorner toggle, not on focus changes. Those occasions are rare, so this is negligible. The change has no effect on the hint handling, the five-line limit or the placeholder color branches, and no caller-facing member of the renderer changes.

A test for this belongs on a device or emulator, since it depends on native drawable state. It should attach an ExtendedEditorControl with HasRoundedCorner true and check that the Control's background is a StateListDrawable whose current drawable has the idle stroke. It should then request focus and check that the current drawable switches to the focused entry. It should disable the element and check for the grey entry. Finally, it should set HasRoundedCorner to false and confirm the background is the same object recorded at attach time.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for ExtendedEditorControl that caps the native editor at five lines, shows the
- * control's placeholder as the hint in its color, and switches between a rounded black border and
- * the native background as HasRoundedCorner changes. OnElementChanged records the native
+ * control's placeholder as the hint in its color, and switches between a rounded border and the
+ * native background as HasRoundedCorner changes. The rounded border follows the editor's state:
+ * it is drawn thicker while the editor has focus and grey while it is disabled, so the field keeps
+ * the focus and enabled feedback the native background would give. OnElementChanged records the native
  * background once, on its first call that has a Control, so that OnElementPropertyChanged can
  * restore it later when rounded corners are turned off.
  */
@@ -26,6 +28,31 @@
         /// </summary>
         Drawable originalBackground;
         bool initial = true;
+
+        /// <summary>
+        /// Corner radius, in pixels, of the rounded border in every state.
+        /// </summary>
+        const float BorderCornerRadius = 10;
+
+        /// <summary>
+        /// Stroke width, in pixels, of the rounded border while the editor is idle or disabled.
+        /// </summary>
+        const int BorderStrokeWidth = 2;
+
+        /// <summary>
+        /// Stroke width, in pixels, of the rounded border while the editor has focus.
+        /// </summary>
+        const int FocusedBorderStrokeWidth = 4;
+
+        /// <summary>
+        /// Stroke color of the rounded border while the editor is enabled.
+        /// </summary>
+        static readonly Color BorderColor = Color.Black;
+
+        /// <summary>
+        /// Stroke color of the rounded border while the editor is disabled.
+        /// </summary>
+        static readonly Color DisabledBorderColor = Color.Gray;
 
         public CustomEditorRenderer(Context context) : base(context) { }
 
@@ -97,15 +124,39 @@
         }
 
         /// <summary>
-        /// Replaces the background with a GradientDrawable that has a 10-pixel corner radius and a
-        /// 2-pixel black stroke.
+        /// Replaces the background with a StateListDrawable of rounded borders with a 10-pixel
+        /// corner radius: a 2-pixel grey stroke while disabled, a 4-pixel black stroke while
+        /// focused, and a 2-pixel black stroke otherwise.
         /// </summary>
         private void ApplyBorder()
         {
+            StateListDrawable stateListDrawable = new StateListDrawable();
+
+            // The first state set that matches the view's current state wins, so the disabled look
+            // takes precedence over focus, and the empty state set is the fallback for all others.
+            stateListDrawable.AddState(
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                CreateBorder(BorderStrokeWidth, DisabledBorderColor));
+            stateListDrawable.AddState(
+                new[] { Android.Resource.Attribute.StateFocused },
+                CreateBorder(FocusedBorderStrokeWidth, BorderColor));
+            stateListDrawable.AddState(
+                new int[0],
+                CreateBorder(BorderStrokeWidth, BorderColor));
+
+            this.Control.Background = stateListDrawable;
+        }
+
+        /// <summary>
+        /// Creates a GradientDrawable with the border corner radius and the given stroke width, in
+        /// pixels, and stroke color.
+        /// </summary>
+        private static GradientDrawable CreateBorder(int strokeWidth, Color strokeColor)
+        {
             GradientDrawable gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetCornerRadius(10);
-            gradientDrawable.SetStroke(2, Color.Black.ToAndroid());
-            this.Control.Background = gradientDrawable;
+            gradientDrawable.SetCornerRadius(BorderCornerRadius);
+            gradientDrawable.SetStroke(strokeWidth, strokeColor.ToAndroid());
+            return gradientDrawable;
         }
 
     }
